A tick bar holds a number of trades, but it can only say how long it lasted from start to end. Someone looking at a tick chart cannot tell whether those trades came at an even pace or in a burst after a long silence, and that is much of what a tick bar is for. A tick bar should report the average time between its ticks, the longest pause it has seen and when that pause began, and whether it has watched every pause itself. Saved data and existing results must stay the same.

What a tick bar tells about time today is very little. It has a public Ticks count, and TimeInterval gives EndTime minus StartTime. Nothing sits between the two. Yet the information passes through the class: SetLastTickTime receives the universal time of each new tick, and at that moment universal_end_time still holds the time of the previous one. The method overwrites it at once, and the distance between the two is lost.

Take a bar that opens with one tick at 10:00:00 and then receives ticks at 10:00:02, 10:00:09 and 10:00:10. With the present lines, all that can be learned afterwards is that four ticks took ten seconds. A bar with ticks at 10:00:00, 10:00:03, 10:00:07 and 10:00:10 gives exactly the same answer, though the first had a seven-second silence in it and the second did not.

So I want two kinds of figure. The average pause needs only the start, the end and the count, so any bar can give it, including one that has just been loaded. The longest pause cannot be worked out from those three, so it has to be collected as the ticks arrive. SetLastTickTime is the natural place, because the old and the new time meet there and nowhere else in the class's own state.

The order inside that method matters. The gap must be measured before universal_end_time is assigned, otherwise it is always zero. I put the measurement into a small private method, RecordTickGap, and call it first, with a comment saying why it comes first. The assignment, the local end_time and the base call that follow stay as they are.

For the first example the new lines see gaps of two, seven and one seconds. LongestTickGap gives seven seconds, and LongestTickGapStart gives 10:00:02, the tick after which the silence began. AverageTickGap is ten seconds over three gaps, a little over 3.3 seconds. The divisor is Ticks minus one, because four ticks have three gaps between them; dividing by four would overstate the pace of short bars most of all.

The average uses the universal start and end, not TimeInterval. TimeInterval subtracts the local times, so a bar that spans a daylight saving change has an hour too much or too little in it. I leave TimeInterval alone, since other code may rest on its present value, but there is no reason to carry that error into a new figure. With fewer than two ticks there is no gap at all, and the average is zero, which also keeps the division safe.

The constructor needs care. It calls SetLastTickTime itself, through IBarModifier, to set the end of the bar. That call is not a new tick, and counting it would make every fresh bar claim one pause it never had. At present internal_construct runs just before that call and does nothing, so its position is free. I run it after the call instead and let it clear the pause state, so whatever the constructor's own call recorded is wiped.

Loading follows the same path. Serialize restores universal_end_time from the last tick time and then calls internal_construct, so the pauses start afresh from the restored end. I do not store the longest pause. An additional DataElement would change the saved form of the bar, and older files would lack it. The price is that a loaded bar no longer knows the pauses from before it was saved, and that has to be visible to whoever reads the figure.

The same holds for bars made from history. BarFactory creates them with the interval multiplier as the tick count and a finished start and end, so nobody has watched their ticks. For such a bar LongestTickGap is zero, and a bare zero would look like a perfectly even bar. Hence a companion property, HasAllTickGaps, which says whether the longest pause covers the whole bar.

I considered fixing that answer once, at construction, as true when the bar starts with one tick. It would go wrong because Ticks is a public field: TickBarCollection not only increments it but also copies a count from one bar to another. A bar could then jump from one tick to fifty and still claim to have seen everything. So I count the gaps seen and compare that with Ticks minus one whenever the question is asked.

That comparison holds up without special cases. A bar loaded with forty ticks ending at 10:05:00 that then gets one at 10:05:30 has seen one gap against forty needed, so it answers false, and stays false however many ticks follow, because both numbers grow together. Its LongestTickGap is thirty seconds, which is right for what it has watched. A history bar of one hundred ticks from 10:00:00 to 10:01:39 answers false too, but still gives an average of one second.

Late ticks can arrive with an earlier time than the previous one. The gap is then negative, it counts as seen, and it never becomes the longest. The bar's end already moves back in that case, so the next gap is measured from the earlier time; I accept that, since the pause then agrees with the end time the bar itself reports. When no pause longer than zero has been seen, LongestTickGapStart is the end the bar had when it was created or loaded.

One thing still has to be checked outside this class: that the collection calls SetLastTickTime once for each tick it counts. That is probably so, given the comment that each new tick moves the end forward, but a second call for the same tick would add a zero gap and could make HasAllTickGaps true too early. The longest pause itself would not suffer. Whether the count is raised before or after the call does not matter once both have happened.

Tests should pin down the four-tick example with all four answers, a fresh one-tick bar that reports zero pauses and answers true, and a history bar with an average but no claim to completeness. A save and load in the middle of a bar should show the state cleared, the next pause measured from the restored end, and the saved elements unchanged. A bar across a daylight saving change should give an average free of the extra hour, and a late tick should leave the longest pause as it was.

@@ -5,7 +5,9 @@
 namespace talmeZa.Data
 {
 	/// <summary>
-	/// TickBar represents a tick bar.
+	/// TickBar represents a tick bar. Besides the values common to all bars it reports the pace
+	/// of its ticks: the average gap between them and the longest gap seen while the bar was
+	/// being built.
 	/// </summary>
 	[CustomSerializable("{DA1AEADE-9772-4073-8103-27AB908A60AA}")]
 	public class TickBar : Bar, ICustomSerializable
@@ -17,17 +19,36 @@
 		private DateTime _chart_start_time;
 		private DateTime _chart_end_time;
 
+		/// <summary>
+		/// The longest gap between two ticks since the bar was created or loaded, and the universal
+		/// time of the tick after which it began. Neither is saved with the bar.
+		/// </summary>
+		private TimeSpan _longest_tick_gap;
+		private DateTime _longest_tick_gap_start;
+
+		/// <summary>
+		/// The number of gaps measured since the bar was created or loaded.
+		/// </summary>
+		private int _tick_gaps_seen;
+
 		public int Ticks;
 
+		/// <summary>
+		/// Forgets all measured gaps. The end of the bar has to be set before this is called.
+		/// </summary>
 		private void internal_construct()
 		{
+			_longest_tick_gap = TimeSpan.Zero;
+			_longest_tick_gap_start = universal_end_time;
+			_tick_gaps_seen = 0;
 		}
 
 		/// <summary>
 		/// Constructs an instance of TickBar.
 		/// </summary>
 		/// <param name="instrument">The instrument to which the bar belongs.</param>
-		/// <param name="ticks">The number of ticks in the bar.</param>
+		/// <param name="ticks">The number of ticks in the bar. The gaps between ticks that are
+		/// already in the bar at this point are not known to it, see HasAllTickGaps.</param>
 		/// <param name="universalStartTime">The universal time of the start of the bar.</param>
 		/// <param name="universalEndTime">The universal time of the end of the bar.</param>
 		/// <param name="open">The open value.</param>
@@ -41,8 +62,9 @@
 			: base( instrument, universalStartTime, universalEndTime, open, high, low, close, openInterest, volume, barNumber )
 		{
 			Ticks = ticks;
+			((IBarModifier)this).SetLastTickTime( universalEndTime, instrument ); // time based bars don't allow their end time to be modified after they are created
+			// The call above only sets the end and is no new tick, so the gaps are cleared after it.
 			internal_construct();
-			((IBarModifier)this).SetLastTickTime( universalEndTime, instrument ); // time based bars don't allow their end time to be modified after they are created
 		}
 
 		public TickBar( Serializer serializer )
@@ -64,6 +86,7 @@
 			{
 				// custom initializations
 				universal_end_time = _last_tick_universal_time; // this will fix time based bars
+				// gaps are not saved, so they are measured afresh from the restored end
 				internal_construct();
 			}
 		}
@@ -96,6 +119,9 @@
 
 		protected override void SetLastTickTime( DateTime universalLastTickTime, Instrument instrument )
 		{
+			// This has to come first, while universal_end_time still holds the previous tick.
+			RecordTickGap( universalLastTickTime );
+
 			// Each new tick moves the bar end forward; local end is recomputed before the base
 			// class records the tick.
 			universal_end_time = universalLastTickTime;
@@ -104,6 +130,22 @@
 			base.SetLastTickTime( universalLastTickTime, instrument );
 		}
 
+		/// <summary>
+		/// Measures the gap between the current end of the bar and a new tick.
+		/// </summary>
+		private void RecordTickGap( DateTime universalTickTime )
+		{
+			TimeSpan gap = universalTickTime - universal_end_time;
+			_tick_gaps_seen ++;
+
+			// A late tick gives a negative gap, which is never the longest.
+			if( gap > _longest_tick_gap )
+			{
+				_longest_tick_gap = gap;
+				_longest_tick_gap_start = universal_end_time;
+			}
+		}
+
 		internal override bool IsEndTimeBelongsToThisBar( DateTime universalTime )
 		{
 			// Range is (start, end]: a time equal to the start is not an end of this bar, while a
@@ -129,6 +171,50 @@
 		/// </summary>
 		public override TimeSpan TimeInterval { get { return EndTime - StartTime; } }
 
+		/// <summary>
+		/// The average time between neighbouring ticks. It is taken from the universal start and
+		/// end, so a daylight saving change inside the bar does not distort it. Zero for a bar of
+		/// fewer than two ticks.
+		/// </summary>
+		public TimeSpan AverageTickGap
+		{
+			get
+			{
+				if( Ticks < 2 )
+					return TimeSpan.Zero;
+
+				// there is one gap fewer than there are ticks
+				return new TimeSpan( ( universal_end_time - universal_start_time ).Ticks / ( Ticks - 1 ) );
+			}
+		}
+
+		/// <summary>
+		/// The longest time between two ticks since the bar was created or loaded. It covers the
+		/// whole bar only if HasAllTickGaps is true.
+		/// </summary>
+		public TimeSpan LongestTickGap
+		{
+			get { return _longest_tick_gap; }
+		}
+
+		/// <summary>
+		/// The universal time at which the longest gap began. While no gap has been seen, this is
+		/// the end the bar had when it was created or loaded.
+		/// </summary>
+		public DateTime LongestTickGapStart
+		{
+			get { return _longest_tick_gap_start; }
+		}
+
+		/// <summary>
+		/// True if the bar has measured every gap between its ticks. False for a bar that was
+		/// created or loaded with several ticks already in it.
+		/// </summary>
+		public bool HasAllTickGaps
+		{
+			get { return _tick_gaps_seen >= Ticks - 1; }
+		}
+
 		internal override DateTime UniversalChartStartTime
 		{
 			get { return _chart_start_time; }
